The main window can only be driven with the mouse. To reload the tab you are looking at, you have to switch away and back again, because there is no refresh command. Opening another database means clicking the small header link. Jumping to a particular tab, or to the new-order screen, also needs a click. Nothing in the window tells a user which keys might help.

Add keyboard shortcuts for these everyday actions: refresh the current tab, change the database, start a new order, and go straight to a tab by its position. Also add a visible refresh control and a way to discover the shortcuts from inside the window.

Today the main window has only mouse-driven entry points. The header strip holds a title, a subtitle and one LinkLabel, "Veritabanını değiştir…", whose LinkClicked lambda calls VeritabaniDegistir. SekmeYenile, the routine that reloads the selected tab inside Ui.Dene, runs in only three cases within the form. It runs from the Load handler, from Sekmeler.SelectedIndexChanged, and from VeritabaniDegistir after a successful connect. Nothing lets a user reload the tab they are already on. The orders tab can send someone to the new-order tab through YeniSiparisIstendi, but only by clicking its button. The form overrides no key handling at all, so apart from whatever the TabControl does by default, the keyboard does nothing at window level.

The reload gap matters most. The data lives in an Access file that other tools can change, and the summary cards refresh only when a status message passes through Ui.DurumYaz. Someone looking at the orders list has no way to see fresh rows without leaving the tab and coming back. So the core of the work is a window-level command layer. F5 runs SekmeYenile. Ctrl+O runs VeritabaniDegistir. Ctrl+N selects YeniSiparis, exactly as the YeniSiparisIstendi wiring already does. Ctrl+1 to Ctrl+9 select a tab by position, and F1 lists all of this. I also want a visible "Yenile" link beside the database link, so the refresh exists for mouse users too. A status-bar link, "Kısayollar (F1)", opens the same list, because a shortcut nobody can find is not much of a feature.

For dispatch I override ProcessCmdKey on the form rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey runs during message preprocessing. It starts at the focused control and bubbles up through its parents, so the form sees the key before any KeyDown fires. A control inside a tab that overrides ProcessCmdKey for the same key still wins, because its override runs first and can return true. KeyDown-based handlers in the tabs would lose F5 to the form. I expect the SQL tab may be the one place where that matters, since F5 commonly means "run" in query editors. That still has to be checked, and if it does bind F5, the fix belongs in that tab's own ProcessCmdKey. KeyPreview is not needed for ProcessCmdKey, so I leave the form's key settings alone.

The shortcuts themselves are plain switch cases on keyData. F5 and F1 carry no modifier. Keys.Control | Keys.O and Keys.Control | Keys.N are constant expressions, so they are legal case labels. Because the comparison is against the whole keyData, Ctrl+Shift+O or Alt+F5 does not match and falls through to the base implementation unchanged. None of these keys has a meaning in an ordinary TextBox or ComboBox, so typing in the editors is not disturbed.

The numeric tab switch needs more care. I mask keyData with Keys.Modifiers and require exactly Keys.Control. Then I map the key code through a small helper, SekmeSirasi. It turns D1–D9 and NumPad1–NumPad9 into a zero-based position and returns -1 otherwise, using enum subtraction, which yields an int. The position is used only if it is below Sekmeler.TabPages.Count. A number past the last tab is not swallowed and goes on to base.ProcessCmdKey, so it behaves exactly as it does today. Setting SelectedIndex to the current index raises no SelectedIndexChanged, so Ctrl+digit on the visible tab does nothing; I still return true for it.

Here is a concrete case with the seven tabs the constructor builds. Restoranlar, Menü Ürünleri, Müşteriler and Kuryeler sit at 0–3, then Siparisler, YeniSiparis and Sql at 4–6. Today Ctrl+5 does nothing. With the new lines SekmeSirasi(Keys.D5) returns 4 and SelectedIndex becomes 4, which shows the orders tab. The existing SelectedIndexChanged handler then calls SekmeYenile, so the orders reload exactly as if the tab had been clicked. Ctrl+8 gives position 7. That is not below the count of 7, so the key falls through and nothing changes, just as now.

A second case: on the Müşteriler tab, F5 today does nothing at form level. With the new lines it calls SekmeYenile. The selected tab is a CrudSekme, so Ui.Dene(c.Yenile) runs under the wait cursor, and the tab's own status reporting should then refresh the cards through Ui.DurumYaz. The "Yenile" link goes through the same SekmeYenile call. The doc comment on SekmeYenile gains a sentence saying it is also reached from F5 and that link.

I considered a MenuStrip with accelerators as an alternative, since menus show their shortcuts for free. But the window already has a designed header strip, a summary card strip and a status bar docked in a careful order. A menu would add a fourth docked band, and the docking comment would need rethinking. Keeping the commands in ProcessCmdKey, with hints in tooltips and the status bar, leaves the layout intact.

For discovery I use three small surfaces. A ToolTip component shows "(F5)" on the refresh link and "(Ctrl+O)" on the database link. Sekmeler.ShowToolTips is switched on, and each of the first nine tab pages gets "Ctrl+n" as its ToolTipText, but only if the page has not set a tooltip of its own. The F1 message box builds its tab lines from Sekmeler.TabPages, so it always uses the real tab titles and never lists a number that has no tab. The limit of nine appears in the tooltips, the help text and, implicitly, the D1–D9 range. I give it one name, EnFazlaNumaraliSekme, so the two loops cannot drift apart. The message box text needs a StringBuilder, hence a new using for System.Text.

The header grows by one column. ColumnCount goes from 3 to 4. The title and subtitle columns keep their AutoSize and Percent 100 styles, and two AutoSize columns now follow, holding the refresh link at column 2 and the database link at column 3. The comment that says the outer two columns size to content and push the database link to the right edge would become false, so it is rewritten to describe the two right-hand links. The header banner comment also mentions the refresh link now. The refresh link gets a right margin so the two white links do not run together.

The ToolTip is a component that is not placed in a container, so the form overrides Dispose and disposes it when disposing is true, then calls base.Dispose. The class is sealed and has no other Dispose override, so this is the only one. The status-bar link is an ordinary ToolStripStatusLabel with IsLink set, added after _db. It sits to the right of the database label, while _durum keeps Spring and still takes the remaining width.

Several comments need to stay honest. The field summary says YeniSiparis, Siparisler and Sql are kept as fields because the event wiring and VeritabaniDegistir reach them. The shortcut handling now reaches YeniSiparis too, so that summary names it. The file header describes the window's parts and should mention the refresh link and the shortcuts. The lambda comment on dbBtn remains true and stays as it is.

Nothing callers rely on changes. Sekmeler, YeniSiparis, Siparisler, Sql and SekmeYenile keep their names and visibility. The tab order and the tab texts are untouched, so TabPages[1] is still the menu tab and IndexOf(f.Sql) still finds the SQL tab. The button texts the tests click belong to other classes and are not affected. The order of VeritabaniDegistir's steps after a successful connect stays the same.

A test should pin down the observable behaviour without key simulation quirks. Calling ProcessCmdKey through reflection, or sending the keys to a shown form, should show the following. Control|D5 selects f.Siparisler. Control|D8 leaves the selection alone and returns false. Control|N selects f.YeniSiparis. NumPad1 with Control selects the first tab. It should also check that each of the seven tab pages reports "Ctrl+1" to "Ctrl+7" as its ToolTipText.

@@ -2,7 +2,9 @@
  * Builds the main window of the restaurant ordering app: a coloured header strip with a link for
  * switching the Access database file, a tab control, a summary card strip and a status bar. The
  * tab control holds four generic CrudSekme table editors, followed by the order list, new-order
- * and SQL tabs. Wiring at the end of the constructor ties them together: status messages update
+ * and SQL tabs. The header also carries a refresh link, and window-level keyboard shortcuts (F5,
+ * Ctrl+O, Ctrl+N, Ctrl+1…9, F1) reach the same commands; F1 or the status-bar link lists them.
+ * Wiring at the end of the constructor ties them together: status messages update
  * the summary cards, changing tab reloads only the selected tab, and saving a new order jumps to
  * the order list with that order selected. Alan and AlanTuru describe the input fields passed to
  * each CrudSekme.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RestoranSiparis
@@ -20,8 +23,9 @@
     {
         internal readonly TabControl Sekmeler = new TabControl { Dock = DockStyle.Fill, Font = Ui.Kalin, Padding = new Point(16, 6) };
         /// <summary>
-        /// These three tab pages are kept as fields because the event wiring and VeritabaniDegistir
-        /// reach them directly, while the CrudSekme pages are only reached through Sekmeler.
+        /// These three tab pages are kept as fields because the event wiring, the keyboard
+        /// shortcuts and VeritabaniDegistir reach them directly, while the CrudSekme pages are only
+        /// reached through Sekmeler.
         /// </summary>
         internal readonly YeniSiparisSekme YeniSiparis = new YeniSiparisSekme();
         internal readonly SiparislerSekme Siparisler = new SiparislerSekme();
@@ -30,6 +34,19 @@
         private readonly ToolStripStatusLabel _durum = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
         private readonly ToolStripStatusLabel _db = new ToolStripStatusLabel { ForeColor = Ui.Soluk };
         private readonly OzetKartlari _ozet = new OzetKartlari();
+        /// <summary>
+        /// Shows the keyboard shortcut next to the header links. The form owns it and disposes it
+        /// together with itself.
+        /// </summary>
+        private readonly ToolTip _ipucu = new ToolTip();
+        /// <summary>
+        /// Status bar link that opens the shortcut list, so the shortcuts can be found without
+        /// already knowing F1.
+        /// </summary>
+        private readonly ToolStripStatusLabel _kisayol = new ToolStripStatusLabel { Text = "Kısayollar (F1)", IsLink = true,
+            LinkColor = Ui.Soluk, ActiveLinkColor = Ui.Soluk, LinkBehavior = LinkBehavior.HoverUnderline };
+        /// <summary>Ctrl+1 … Ctrl+9: only this many tabs can be reached by number.</summary>
+        private const int EnFazlaNumaraliSekme = 9;
 
         public AnaForm()
         {
@@ -49,13 +66,14 @@
             // form keeps its default icon.
             try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
 
-            // ÜST ŞERİT: başlık, alt başlık ve sağda veritabanı değiştirme bağlantısı
-            var ust = new TableLayoutPanel { Dock = DockStyle.Top, Height = 60, BackColor = Ui.Vurgu, ColumnCount = 3,
+            // ÜST ŞERİT: başlık, alt başlık ve sağda yenileme ile veritabanı değiştirme bağlantıları
+            var ust = new TableLayoutPanel { Dock = DockStyle.Top, Height = 60, BackColor = Ui.Vurgu, ColumnCount = 4,
                 Padding = new Padding(18, 0, 18, 0) };
-            // The outer two columns size to their content and the middle one takes the remaining
-            // width, which pushes the database link to the right edge.
+            // The title column and the two link columns size to their content and the subtitle
+            // column takes the remaining width, which pushes both links to the right edge.
             ust.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             ust.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            ust.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             ust.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             var baslik = new Label { Text = "Restoran Sipariş ve Teslimat Sistemi", AutoSize = true, Font = Ui.Baslik,
                 ForeColor = Color.White, Anchor = AnchorStyles.Left };
@@ -68,7 +86,15 @@
                 LinkBehavior = LinkBehavior.HoverUnderline };
             // The lambda ignores its arguments and only opens the file dialog flow.
             dbBtn.LinkClicked += (s, e) => VeritabaniDegistir();
-            ust.Controls.Add(dbBtn, 2, 0);
+            var yenileBtn = new LinkLabel { Text = "Yenile", AutoSize = true, Font = Ui.Yazi,
+                LinkColor = Color.White, ActiveLinkColor = Color.White, Anchor = AnchorStyles.Right,
+                LinkBehavior = LinkBehavior.HoverUnderline, Margin = new Padding(0, 0, 18, 0) };
+            // Same path as F5: only the selected tab reloads.
+            yenileBtn.LinkClicked += (s, e) => SekmeYenile();
+            _ipucu.SetToolTip(yenileBtn, "Açık sekmeyi yenile (F5)");
+            _ipucu.SetToolTip(dbBtn, "Başka bir .accdb dosyası aç (Ctrl+O)");
+            ust.Controls.Add(yenileBtn, 2, 0);
+            ust.Controls.Add(dbBtn, 3, 0);
 
             // SEKMELER
             Sekmeler.TabPages.Add(new CrudSekme("Restoranlar", "Restoran", "RESTORAN", "RestoranNo", "Restoran No",
@@ -115,10 +141,19 @@
             Sekmeler.TabPages.Add(YeniSiparis);
             Sekmeler.TabPages.Add(Sql);
 
+            // Each numbered tab shows its Ctrl+n shortcut on hover; a page that already sets its
+            // own tooltip keeps it.
+            Sekmeler.ShowToolTips = true;
+            for (int i = 0; i < Sekmeler.TabPages.Count && i < EnFazlaNumaraliSekme; i++)
+                if (string.IsNullOrEmpty(Sekmeler.TabPages[i].ToolTipText))
+                    Sekmeler.TabPages[i].ToolTipText = "Ctrl+" + (i + 1);
+
             // DURUM ÇUBUĞU
             var durumCubugu = new StatusStrip { BackColor = Color.FromArgb(238, 235, 230), SizingGrip = false, Font = Ui.Yazi };
             durumCubugu.Items.Add(_durum);
             durumCubugu.Items.Add(_db);
+            durumCubugu.Items.Add(_kisayol);
+            _kisayol.Click += (s, e) => KisayollariGoster();
 
             // WinForms docks controls added later first, so the Fill tab control added first
             // receives only the space left by the header strip and status bar.
@@ -164,7 +199,7 @@
 
         /// <summary>
         /// Only the selected tab reloads its data, wrapped in Ui.Dene. A tab of any other type is
-        /// left alone.
+        /// left alone. Besides tab changes and Load, F5 and the header "Yenile" link call it.
         /// </summary>
         internal void SekmeYenile()
         {
@@ -177,6 +212,50 @@
                 else if (Sekmeler.SelectedTab is SqlSekme q) Ui.Dene(q.Yenile);
             }
             finally { Cursor = Cursors.Default; }
+        }
+
+        /// <summary>
+        /// Form-level shortcuts. A control inside a tab that handles the same key in its own
+        /// ProcessCmdKey keeps it, because the focused control sees the key before the form does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    SekmeYenile();
+                    return true;
+                case Keys.Control | Keys.O:
+                    VeritabaniDegistir();
+                    return true;
+                case Keys.Control | Keys.N:
+                    // Same effect as the "+ Yeni Sipariş" button on the orders tab.
+                    Sekmeler.SelectedTab = YeniSiparis;
+                    return true;
+                case Keys.F1:
+                    KisayollariGoster();
+                    return true;
+            }
+            // Ctrl+1 … Ctrl+9 select a tab by position; a number past the last tab is left to the
+            // focused control.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                int sira = SekmeSirasi(keyData & Keys.KeyCode);
+                if (sira >= 0 && sira < Sekmeler.TabPages.Count)
+                {
+                    Sekmeler.SelectedIndex = sira;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Maps 1–9 on the top row or the number pad to a zero-based tab position, otherwise -1.</summary>
+        private static int SekmeSirasi(Keys tus)
+        {
+            if (tus >= Keys.D1 && tus <= Keys.D9) return tus - Keys.D1;
+            if (tus >= Keys.NumPad1 && tus <= Keys.NumPad9) return tus - Keys.NumPad1;
+            return -1;
         }
 
         private void VeritabaniDegistir()
@@ -205,6 +284,29 @@
                 Ui.DurumYaz("Veritabanı açıldı: " + d.FileName);
             }
         }
+
+        /// <summary>
+        /// Lists the window's shortcuts in a message box. The tab lines are built from Sekmeler, so
+        /// they follow the tab titles and never offer a number that has no tab.
+        /// </summary>
+        private void KisayollariGoster()
+        {
+            var metin = new StringBuilder();
+            metin.AppendLine("F5\tAçık sekmeyi yenile");
+            metin.AppendLine("Ctrl+O\tVeritabanını değiştir");
+            metin.AppendLine("Ctrl+N\tYeni sipariş");
+            metin.AppendLine("F1\tBu listeyi göster");
+            metin.AppendLine();
+            for (int i = 0; i < Sekmeler.TabPages.Count && i < EnFazlaNumaraliSekme; i++)
+                metin.AppendLine("Ctrl+" + (i + 1) + "\t" + Sekmeler.TabPages[i].Text);
+            MessageBox.Show(this, metin.ToString(), "Klavye kısayolları", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _ipucu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>Bir formdaki giriş alanı.</summary>
